Execute and ExecuteNonQuery in Connection each spell out the same steps: open a fresh connection, build a command for the SQL, run it, close the connection, and turn any exception into the error text with a fixed failure result. Commit and Rollback also repeat the same "end the transaction, then close its connection" step. A fix to one copy can easily miss the other. I want each of these steps written once, with no change for callers: the same return values, the same error texts, the same finished flag, and the same exceptions from Commit.

Connection has two ways of running SQL outside a transaction. Execute fills a DataTable and ExecuteNonQuery runs a statement for its side effect. Both set error to "" first. Both then open a connection with Open inside a using block, build a command with CreateCommand(connection, sql) and run it. Both catch every Exception, copy ex.Message into error and return a fixed value: null from Execute, false from ExecuteNonQuery. The only real difference is the work done on the command. One passes it to Fill. The other calls ExecuteNonQuery on it and then returns true. Everything else is the same scaffolding, duplicated.

The transaction side has the same problem on a smaller scale. Rollback checks that tran is set and con is open, then calls tran.Rollback() and con.Close(). Commit calls tran.Commit() and con.Close() with no check. The step that ends the transaction and closes the connection is written twice, once for each outcome. If the closing step ever needs to do more, someone has to remember to change it in both methods.

For the ad-hoc queries I plan one private generic method, Run<T>. It takes the SQL, a Func<DbCommand, T> that does the work, the value to return on failure, and the out error. It sets error to "". Then, inside try and using, it opens the connection, builds the command, and returns whatever the function gives. The catch copies ex.Message and returns the failure value. Execute becomes a single call that passes Fill as the work and null as the failure value. ExecuteNonQuery passes a lambda that runs the command and returns true, with false as the failure value.

error is an out parameter in both public methods, and C# does not let a lambda capture an out parameter. So the lambda must never touch error. Run takes error as its own out parameter and the public methods pass theirs straight through. That also keeps definite assignment simple: Run always assigns error before it returns, so both public methods leave with error assigned on every normal path.

ExecuteNonQuery also has the ref bool finished, which becomes true on success and on failure. I keep its try/finally around the call to Run and set finished there. Run catches every Exception, so in practice the finally runs after a normal return either way. Its comment says finished turns true after the connection is closed. That stays true, because the using inside Run disposes the connection before Run returns. I also write the type argument explicitly in both calls, Run<DataTable> and Run<bool>. With a method group and a null, type inference works, but the explicit form leaves no doubt for the reader.

I considered one non-generic helper that takes a flag to choose between filling and executing. That would bring back a branch the helper is meant to remove, and it would need an object return that each caller casts. The delegate keeps the difference where it belongs, at each caller, and the shared part needs no knowledge of it. Func lives in System, which the file already imports, so no new using is needed.

I also considered routing ExecuteStored through the same helper, since it too turns ex.Message into the error text. I am leaving it alone. It runs on the transaction's long-lived con and cmd rather than a fresh connection. Its error can also come from the last output parameter. And any non-empty error rolls the transaction back. Forcing all of that into the Run shape would need a different helper and would mix two connection lifetimes. The duplication worth removing is between the two fresh-connection methods.

For the transaction side I add a private EndTransaction(bool commit). It calls tran.Commit() or tran.Rollback() depending on the flag, then con.Close(). Rollback keeps its guard, tran != null && con.State == ConnectionState.Open, and calls EndTransaction(false) inside it. A second Rollback, or a Rollback after Commit, still does nothing, as its comment promises. Commit calls EndTransaction(true) with no guard.

It would be tempting to give Commit the same guard, but that would change behaviour. Today Commit throws when StartTransaction never ran, because tran is null and tran.Commit() dereferences it. The comment above Commit says exactly that. With EndTransaction the same NullReferenceException comes from the same dereference, one frame deeper, so the comment stays accurate. If Commit is called after ExecuteStored has already rolled back, tran is set and the connection is closed. The provider's Commit then fails as it does today, and I do not change that either.

Two examples show the new lines giving the same results. Execute("SELECT 1", out error) against a reachable database now opens a connection, passes the command to Fill, closes the connection and returns a one-row DataTable, with error equal to "". That is exactly what the inline version returns. ExecuteNonQuery with an unreachable server throws inside Open. Before, the local catch set error to the provider's message, returned false and the finally set finished to true. Now Run's catch sets the same message and returns the false it was given. The finally in ExecuteNonQuery still sets finished to true, so the caller sees false, the same message and finished equal to true.

A failing Execute works the same way. Bad SQL throws from Fill inside Run, the using disposes the connection, the catch records ex.Message, and the caller gets the null passed in as the failure value. Callers such as the data-system code check error after Execute, and what they receive does not change.

Nothing public changes. Execute, ExecuteNonQuery, Rollback and Commit keep their signatures, return values, error texts and exceptions. The new members are private. The stored-procedure path is untouched: StartTransaction, NewCommand, the AddParmeters methods and ExecuteStored, including its Rollback on error. The data-system code that starts a transaction, adds parameters, runs two procedures and commits or rolls back goes through exactly the same calls.

Tests should pin down the observable contract rather than the structure. Execute returns rows and an empty error on success, and null with the exception message on failure. ExecuteNonQuery returns true or false with the matching error, and sets finished to true in both cases. A connection opened by either method is closed afterwards. A second Rollback does nothing. Commit throws without StartTransaction. A Commit after StartTransaction and one successful ExecuteStored persists the work and leaves the connection closed. These checks pass against the current code, so they guard against any drift in behaviour.

One last point: Fill is passed as a method group to a Func<DbCommand, DataTable>. Its signature already matches, taking a DbCommand and returning a DataTable, so it needs no wrapper lambda. The DataTable it builds is returned from inside the using and survives the connection closing, as it does today.

@@ -66,43 +66,42 @@
         /// </summary>
         public DataTable Execute(string sql, out string error)
         {
+            return Run<DataTable>(sql, Fill, null, out error);
+        }
+
+        /// <summary>
+        /// finished turns true on success and on failure alike, after the connection is closed.
+        /// </summary>
+        public bool ExecuteNonQuery(string sql, out string error, ref bool finished)
+        {
+            try
+            {
+                return Run<bool>(sql, command => { command.ExecuteNonQuery(); return true; }, false, out error);
+            }
+            finally
+            {
+                finished = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens a new connection, gives work a command for sql and closes the connection again.
+        /// On failure this returns failed and gives the exception's message; on success error is "".
+        /// </summary>
+        private T Run<T>(string sql, Func<DbCommand, T> work, T failed, out string error)
+        {
             error = "";
             try
             {
                 using (DbConnection connection = Open())
                 {
-                    return Fill(CreateCommand(connection, sql));
+                    return work(CreateCommand(connection, sql));
                 }
             }
             catch (Exception ex)
             {
                 error = ex.Message;
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// finished turns true on success and on failure alike, after the connection is closed.
-        /// </summary>
-        public bool ExecuteNonQuery(string sql, out string error, ref bool finished)
-        {
-            error = "";
-            try
-            {
-                using (DbConnection connection = Open())
-                {
-                    CreateCommand(connection, sql).ExecuteNonQuery();
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                error = ex.Message;
-                return false;
-            }
-            finally
-            {
-                finished = true;
+                return failed;
             }
         }
 
@@ -207,15 +206,29 @@
             // nothing.
             if (tran != null && con.State == ConnectionState.Open)
             {
+                EndTransaction(false);
+            }
+        }
+
+        public void Commit()
+        {
+            // Throws unless StartTransaction ran.
+            EndTransaction(true);
+        }
+
+        /// <summary>
+        /// Commits or rolls back the transaction of StartTransaction, then closes its connection
+        /// </summary>
+        private void EndTransaction(bool commit)
+        {
+            if (commit)
+            {
+                tran.Commit();
+            }
+            else
+            {
                 tran.Rollback();
-                con.Close();
-            }
-        }
-
-        public void Commit()
-        {
-            // Throws unless StartTransaction ran.
-            tran.Commit();
+            }
             con.Close();
         }
     }
